Fixed and Weight each spell out the sizing rule for both axes by hand, so a later change to how width or height is set could miss them and leave the two-axis calls disagreeing with the single-axis ones. Each axis rule should be stated once, with every resulting size, flex value and null pass-through unchanged.

Fixed and Weight both look up the element's Layout, return early when it is null, clean their input, and then assign width and height values side by side. Nothing in either body depends on both axes at once: the width assignments never read the height, and the reverse. Each is really two independent single-axis rules written together, and the class already has names for those rules: Width and Height for pinned sizes, WeightW and WeightH for flex.

I prefer to compose those calls instead of extracting a private helper for the null check. A helper would shorten the opening lines but leave the sizing assignments repeated, and those are what can drift. Chaining fits because these are extension methods that return the element, so a null element should travel through both calls and come back as null. The single-axis methods have to carry the same null check, finite fallback and, for weights, the clamp at 0; that is the one thing to confirm before relying on them.

Take Fixed(80, 24). Today it writes min and preferred width 80, min and preferred height 24, and 0 to both flex values. Composed, the width call should supply the 80s and the width flex of 0, and the height call the 24s and the height flex of 0, so the result is the same. For Weight(-2), the present code raises the weight to 0, zeroes min and preferred, and writes 0 to both flex values; afterwards each axis clamps its own -2 to 0 and ends in the same state.

Two small differences remain: Layout is read once per axis, which is probably cheap, and the width flex is written before the height sizes, which does not alter the final values. The comment saying a negative weight is raised "here" needs rewording, since the clamp now happens per axis. Tests should pin all six layout values for both methods, including a NaN size, a negative weight, and a null element returning null.

@@ -25,19 +25,8 @@
         public static T Fixed<T>(this T element, float width, float height)
             where T : UiElement
         {
-            LayoutElement layout = element?.Layout;
-            if (layout == null)
-            {
-                return element;
-            }
-
             // Both values go through UiGuard.Finite with a fallback of 0 before they are written.
-            width = UiGuard.Finite(width, 0f);
-            height = UiGuard.Finite(height, 0f);
-            layout.minWidth = layout.preferredWidth = width;
-            layout.minHeight = layout.preferredHeight = height;
-            layout.flexibleWidth = layout.flexibleHeight = 0f;
-            return element;
+            return element.Width(width).Height(height);
         }
 
         /// <summary>
@@ -101,21 +90,11 @@
         public static T Weight<T>(this T element, float weight)
             where T : UiElement
         {
-            LayoutElement layout = element?.Layout;
-            if (layout == null)
-            {
-                return element;
-            }
-
-            // A negative weight is raised to 0 here, so for example -2 becomes 0 and the element
+            // A negative weight is raised to 0 on each axis, so for example -2 becomes 0 and the element
             // takes no leftover space.
-            weight = Mathf.Max(0f, UiGuard.Finite(weight, 0f));
             // With min and preferred at zero, the space is split only by flexible weight. Siblings
             // weighted 2 and 1 get two thirds and one third of the free space.
-            layout.minWidth = layout.preferredWidth = 0f;
-            layout.minHeight = layout.preferredHeight = 0f;
-            layout.flexibleWidth = layout.flexibleHeight = weight;
-            return element;
+            return element.WeightW(weight).WeightH(weight);
         }
 
         /// <summary>
